When the same device id appears in more than one of the lists given to `SettingInfo`, the request names that device under several of the groups "1", "0" and "-1" at once. The position's layout then depends on how the server settles the contradiction.

Each device should be sent once per request: under "1" if listed there, otherwise under "0", otherwise under "-1". An id repeated within one list should also go out once, and a group with no ids left should be omitted. Lists without repeats must produce the same request as today, and the caller's lists must stay untouched.

`SettingInfo` takes three lists of device ids and puts each one, as it stands, into the request under its own key. The only test on each list is that it is not null and has at least one element. Nothing compares the lists with each other, so an id present in two of them goes out under two keys. The groups read as alternatives, one layout value per device, so such a request contradicts itself.

Take `dids_1` as lamp and lock, `dids_0` as lock and plug, and `dids_m1` as plug and cam. Today the request carries "-1" with plug and cam, "0" with lock and plug, and "1" with lamp and lock. Lock is claimed by two groups and so is plug, and the server has to pick. With the new code "1" still holds lamp and lock, "0" holds only plug, and "-1" holds only cam. Every device has exactly one place.

The order of precedence is the real decision here. I let "1" win over "0", and "0" win over "-1". The calling view model names the "1" ids it fetches `doorDids` and the "0" ids `selectedDids`, and it passes a list called `othersDidList` for "-1" only when the position is a room. So "1" is probably the most specific placement, and "-1" probably covers devices that do not belong. An explicit placement should beat a leftover listing, because the opposite choice could drop a device the user has just placed. That the server holds a single layout value per device is my inference from the keys, and it still has to be checked against the endpoint.

I could make the caller responsible for passing disjoint lists, but this method is where the three lists meet and become one request, so the rule holds for every caller if it lives here. Throwing on an overlap is another option. It would turn a save that goes out today into a failure, though, and the precedence already gives a sensible answer. I also don't want to remove ids from the incoming lists in place, since they belong to the caller and may still be in use on a screen.

So I keep one set of ids already taken and pass the lists through a small private helper in order of precedence. The helper builds a new list of the ids that the set accepts, in their given order. `HashSet.Add` answers both questions at once: it returns false for an id taken by an earlier group and also for one already met in the same list. The second effect is wanted, because repeating an id inside a group carries no information. `HashSet` lives in `System.Collections.Generic`, so the file needs no further import.

A group can now become empty although the caller passed ids in it. With lock in both `dids_1` and `dids_0`, and null for `dids_m1`, the present code sends lock under both "1" and "0". Afterwards only "1" is sent and the "0" key is absent. That follows the existing rule that empty groups are left out, provided the count is taken on the filtered list and not on the argument. The helper turns a null list into an empty one, so the count check alone is enough.

For lists that share no id and repeat none, the contents and their order are what they are now. I compute the groups in order of precedence but still add the keys as "-1", "0", "1", so the parameters are filled in the same sequence. The position type entry and the way the error reaches `completion` are not involved. The comments on the class and on the method should state the rule, since a caller cannot guess which list wins.

A test should capture the request parameters and pin the three-way overlap above, the case where "0" disappears entirely, an id repeated within one list, and disjoint lists passing through unchanged. It should also assert that the lists passed in have the same contents after the call.

@@ -2,7 +2,8 @@
  * Represents a home or room position as a virtual device of model "app.position.v1", always marked
  * online, whose did is the position id. It reads and writes which devices belong to the position
  * through two server endpoints. FetchSettingInfo returns the device ids listed under "1" and "0".
- * SettingInfo sends lists keyed "1", "0" and "-1" together with the position type. Both calls go
+ * SettingInfo sends lists keyed "1", "0" and "-1" together with the position type, and names each
+ * device in at most one of them. Both calls go
  * through LHNetworkManager.SendRequestUI and report back through the caller's callback.
  */
 using System;
@@ -99,6 +100,8 @@
             });
         }
 
+        // Assigns the devices of each list to the group of the same number. A device found in more
+        // than one list is sent once only: "1" wins over "0", and "0" wins over "-1".
 		public void SettingInfo(List<string> dids_1, List<string> dids_0, List<string> dids_m1, Action<Exception> completion)
 		{
 			var param = new Dictionary<string, object>();
@@ -115,19 +118,26 @@
                 param.Add("positionType", "room");
             }
 
+            // The calls run in order of precedence, so a later group only gets the ids that the
+            // earlier ones have not taken.
+            var taken = new HashSet<string>();
+            var ids1 = TakeRemaining(dids_1, taken);
+            var ids0 = TakeRemaining(dids_0, taken);
+            var idsM1 = TakeRemaining(dids_m1, taken);
+
             // Null or empty lists are left out of the request, so only the non-empty groups are
             // sent.
-            if (dids_m1 != null && dids_m1.Count > 0)
+            if (idsM1.Count > 0)
             {
-                param.Add("-1", dids_m1);
+                param.Add("-1", idsM1);
             }
-			if (dids_0 != null && dids_0.Count > 0)
+			if (ids0.Count > 0)
 			{
-                param.Add("0", dids_0);
+                param.Add("0", ids0);
 			}
-			if (dids_1 != null && dids_1.Count > 0)
+			if (ids1.Count > 0)
 			{
-                param.Add("1", dids_1);  
+                param.Add("1", ids1);
 			}
 
             // Passes the error, which is null on success, to completion; the response body is not
@@ -137,6 +147,26 @@
             });
 		}
 
+        // Returns the ids in dids that are not in taken yet, in their given order, and adds them to
+        // taken. A null list gives an empty one. The list passed in is not changed.
+        private static List<string> TakeRemaining(List<string> dids, HashSet<string> taken)
+        {
+            var remaining = new List<string>();
+            if (dids == null)
+            {
+                return remaining;
+            }
+            foreach (var id in dids)
+            {
+                // Add returns false for an id that is already in the set.
+                if (taken.Add(id))
+                {
+                    remaining.Add(id);
+                }
+            }
+            return remaining;
+        }
+
 		public override string GetDeviceIconFileName(int onoff = 0)
         {
             return "device_position";
